The dug holes kept for the ship do not always come back as they were dug. A cell folded or rebuilt while the ship is off a quarter turn comes out squashed or flat. The same cell can end up in the kept list twice. A client whose cells differ from the host's, but match in number, keeps showing the old holes. Loading a save with no roof data leaves earlier holes in the meshes. Every kept cell should be held once and keep its size at any heading, and the meshes should always follow the kept cells. Existing saves and the network message must stay readable.

The ship's dug cells live in LocalCuts as pairs of corners in the ship's own coordinates, and three things have to agree: that list, the carver's world-space boxes, and the holes in the meshes. The present code lets them drift apart in several ways. Most of them share one cause: a cell is treated as two loose points or as a tally, never as a box with a size and a place of its own.

The geometry is the clearest case. Folding sends the two opposite corners of a world box through InverseTransformPoint and sorts them with Min and Max, and Rebuild does the same in the other direction with TransformPoint. Two opposite corners describe a box only while the axes line up. On a quarter turn they still do, because the axes merely swap. At any other heading the difference between the corners is a rotated diagonal, and sorting its components gives a box of another shape.

Take a unit cell from (0, 0, 0) to (1, 1, 1), with an unscaled ship at the origin turned 60 degrees about y. The far corner becomes roughly (-0.366, 1, 1.366), so the stored pair is (-0.366, 0, 0) and (0, 1, 1.366). Rebuilding at that same heading gives a box from about (-0.183, 0, 0.317) to (1.183, 1, 0.683): too long in x and barely a third of a cell in z. The ship has not even moved, and the hole is already wrong. If the cell is folded at heading 0 and rebuilt at 45 degrees, the far corner lands on about (1.414, 1, 0), so the box has no depth in z at all.

I want to carry the centre over as a point and the three lengths as lengths. The centre goes through the ship's transform, which is exact at any pose. Each length has to be given to one of the ship's axes, so I find which world axis each ship axis lies closest to. The ship's up picks first, its right picks from the two that remain, and forward takes the last. Handing out every world axis exactly once matters: if each ship axis chose on its own, an awkward tilt could use one length twice and lose another, and the trip there and back would not close.

In the 60 degree example the centre (0.5, 0.5, 0.5) becomes about (-0.183, 0.5, 0.683), and the stored pair is about (-0.683, 0, 0.183) and (0.317, 1, 1.183). Turned back at that heading, it is the unit cell again. In the 45 degree example the rebuilt box runs from about (0.207, 0, -0.5) to (1.207, 1, 0.5), a full cell around the right centre. At quarter turns the result matches today's up to rounding. Dividing and multiplying by lossyScale keeps a scaled ship right, and taking absolute lengths keeps min below max, which the sorting does now.

I considered transforming all eight corners and taking the enclosing box. It never collapses, but it grows the cell at every in-between heading, and it grows it again on the way back, so a dig would open more roof than was dug. Keeping the size is the better bargain. It has a limit: the boxes handed to TerrainCarver.Apply are world-aligned, so a patch of cells rebuilt at a heading it was not dug at can only approximate the turned patch, with its edges stepped.

The second weakness is repetition. When the carver's list has shrunk below the mark, folded goes back to 0 and the whole list is walked again, and the present loop appends every box it meets. If two kept cells are still in the carver's list at that point, the kept list goes from two entries to four, and the two extra ones are then rebuilt along with the rest. Under the new code both are recognised and the list stays at two.

Recognising a cell cannot rest on exact float equality, since the same box carried into ship space on two occasions may differ in the last digits. I compare both corners with a slack of 0.01, which is far above rounding at ordinary map coordinates and should be far below the spacing of neighbouring cells. I only drop boxes that are the same cell. Dropping boxes that merely lie inside a larger one is tempting, but Ground also walks LocalCuts.Values, and probably expects the cells as they were dug, so I leave overlaps alone.

The third weakness is in what a client receives. The present test for a change looks at the number of paths and the number of cells per path. Suppose the client holds one cell from (1, 4, -6) to (2, 5, -5) and the host sends one from (3, 4, -6) to (4, 5, -5) on the same path. One equals one, so changed is false. The kept list takes the new cell, but the meshes go on showing the hole at x 1 to 2. Comparing the cells themselves makes changed true there, and it stays false when the same cells come down again, which is the case the comment above it cares about.

Order should not count as a difference, because a client that folds its own cuts may hold the same cells in another sequence. So the comparison tries the same index first, which settles the usual case in one pass, and only searches the other list when that fails. Checking in one direction is enough once the counts agree, provided neither list repeats a cell. That is why the received cells also go through the once-only add, as do the loaded ones. The search is linear, and for the size of a dug roof I see no need for an index beside the list.

The fourth gap is in Load. It clears LocalCuts and, when the file has no roof key, returns at once. Whatever holes had been cut for the dropped cells stay in the meshes with nothing in the list to explain them. When the key is there, Rebuild runs and puts this right. I remember whether anything was held before the clear and call Rebuild in the missing-key case only then. With an empty list it simply restores the ship, and a load that had nothing held still leaves the meshes untouched.

The stored form and the message keep their layout: pairs of corners, six floats to a cell in the file. LocalCuts keeps its public type, so BlockNet, Ground and ShipPersistence go on as they are. A file that already holds repeated cells is cleaned as it loads, so the logged cell count can come out lower than it does now for such a file. That is a visible difference, and the right one.

One thing cannot be mended. A cell saved while the ship stood off a quarter turn already has distorted lengths, and nothing in the file tells it from a sound one. It will come back at the lengths that were stored, even in those headings where the present two-corner trip happens to close. Cells saved at quarter turns are unaffected. The room's fallback elsewhere and Ground's own reading of the boxes probably assume a squared-up ship, and Ground still has to be checked for the same two-corner habit.

Tests should pin the round trip first: fold and rebuild a cell with three different side lengths at 0, 60, 90 and 180 degrees and expect the original box within the slack. A cell folded at 0 and rebuilt at 45 should keep all its lengths. Beyond that, walking the same cuts twice should leave the list as long as before, a message with equal counts and one moved cell should cause a rebuild, the same cells in another order should not, and a load without the roof key should leave no hole behind.

@@ -117,8 +117,65 @@
 
 	private static int folded;
 
-	/// <summary>The ship's dug cells per mesh path, in the ship's own coordinates.</summary>
+	/// <summary>The ship's dug cells per mesh path, in the ship's own coordinates. Each list
+	/// holds a cell once.</summary>
 	public static readonly Dictionary<string, List<(Vector3, Vector3)>> LocalCuts = new();
+
+	/// <summary>How far apart two corners may lie and still be the same corner: a cell carried
+	/// into the ship's coordinates twice can come out with small rounding differences.</summary>
+	private const float Slack = 0.01f;
+
+	private static bool Near(Vector3 a, Vector3 b) =>
+		(a - b).sqrMagnitude <= Slack * Slack;
+
+	/// <summary>The two boxes are the same cell, corner by corner.</summary>
+	private static bool Same((Vector3, Vector3) a, (Vector3, Vector3) b) =>
+		Near(a.Item1, b.Item1) && Near(a.Item2, b.Item2);
+
+	private static bool Holds(List<(Vector3, Vector3)> cells, (Vector3, Vector3) cell) {
+		foreach (var c in cells) {
+			if (Same(c, cell)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Adds the cell unless the list already holds it.</summary>
+	private static void Keep(List<(Vector3, Vector3)> cells, (Vector3, Vector3) cell) {
+		if (!Holds(cells, cell)) {
+			cells.Add(cell);
+		}
+	}
+
+	/// <summary>Both lists hold the same cells, in whatever order. Neither repeats a cell, so
+	/// with equal counts one direction is enough.</summary>
+	private static bool SameCells(List<(Vector3, Vector3)> a, List<(Vector3, Vector3)> b) {
+		if (a.Count != b.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++) {
+			// The order is usually the same too, so the search is rarely needed.
+			if (!Same(a[i], b[i]) && !Holds(b, a[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The box names the same meshes and the same cells as the ones kept now.</summary>
+	private static bool SameAsKept(Dictionary<string, List<(Vector3, Vector3)>> box) {
+		if (box.Count != LocalCuts.Count) {
+			return false;
+		}
+		foreach (var kv in box) {
+			if (!LocalCuts.TryGetValue(kv.Key, out List<(Vector3, Vector3)> held)
+				|| !SameCells(held, kv.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>Folds the carver's new cuts on ship parts into the ship's own
 	/// coordinates, so moving or turning the ship doesn't move the dig.</summary>
@@ -129,7 +186,7 @@
 		}
 		List<TerrainCarver.Cut> all = TerrainCarver.Cuts;
 		// The carver's list can shrink below the mark, as after a restore; the whole list is then
-		// walked again.
+		// walked again, and Keep passes over the cells already held.
 		if (folded > all.Count) {
 			folded = 0;
 		}
@@ -143,15 +200,60 @@
 				LocalCuts[cut.Path] = list = new List<(Vector3, Vector3)>();
 			}
 			for (int b = 0; b < cut.Mins.Length; b++) {
-				// Both corners go through the ship's inverse transform, and a turned ship can swap
-				// axes, so the box is re-sorted with Min and Max below.
-				Vector3 lo = ship.InverseTransformPoint(cut.Mins[b]);
-				Vector3 hi = ship.InverseTransformPoint(cut.Maxs[b]);
-				list.Add((Vector3.Min(lo, hi), Vector3.Max(lo, hi)));
+				// A cut met a second time gives the same cell again, and that is kept only once.
+				Keep(list, ToShip(ship, cut.Mins[b], cut.Maxs[b]));
 			}
 		}
 		// The mark makes each cut fold once; cuts added later start from here on the next call.
 		folded = all.Count;
+	}
+
+	/// <summary>The index of the vector's longest component, leaving out the one already
+	/// taken (-1 for none).</summary>
+	private static int Longest(Vector3 v, int taken) {
+		int best = -1;
+		for (int i = 0; i < 3; i++) {
+			if (i != taken && (best < 0 || Mathf.Abs(v[i]) > Mathf.Abs(v[best]))) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The world axis (0, 1, 2 for x, y, z) that the ship's own x, y and z each lie
+	/// closest to. Every world axis is given out once, so a box's three lengths go over and
+	/// come back without one being lost.</summary>
+	private static (int, int, int) WorldAxes(Transform ship) {
+		int up = Longest(ship.up, -1);
+		int right = Longest(ship.right, up);
+		return (right, up, 3 - right - up);
+	}
+
+	/// <summary>A world box in the ship's own coordinates. The centre goes over as a point and
+	/// the sides as lengths: two turned corners alone would squash the box at any heading
+	/// but a quarter turn.</summary>
+	private static (Vector3, Vector3) ToShip(Transform ship, Vector3 min, Vector3 max) {
+		(int x, int y, int z) = WorldAxes(ship);
+		Vector3 center = ship.InverseTransformPoint((min + max) * 0.5f);
+		Vector3 size = max - min;
+		Vector3 scale = ship.lossyScale;
+		Vector3 half = new Vector3(
+			Mathf.Abs(size[x] / scale.x),
+			Mathf.Abs(size[y] / scale.y),
+			Mathf.Abs(size[z] / scale.z)) * 0.5f;
+		return (center - half, center + half);
+	}
+
+	/// <summary>The way back from ToShip, at the ship's present pose.</summary>
+	private static (Vector3, Vector3) ToWorld(Transform ship, (Vector3, Vector3) cell) {
+		(int x, int y, int z) = WorldAxes(ship);
+		Vector3 center = ship.TransformPoint((cell.Item1 + cell.Item2) * 0.5f);
+		Vector3 size = Vector3.Scale(cell.Item2 - cell.Item1, ship.lossyScale);
+		Vector3 half = Vector3.zero;
+		half[x] = Mathf.Abs(size.x) * 0.5f;
+		half[y] = Mathf.Abs(size.y) * 0.5f;
+		half[z] = Mathf.Abs(size.z) * 0.5f;
+		return (center - half, center + half);
 	}
 
 	/// <summary>Puts the dug holes back into the ship's meshes. Works from a fresh
@@ -171,12 +273,9 @@
 			var mins = new Vector3[kv.Value.Count];
 			var maxs = new Vector3[kv.Value.Count];
 			for (int i = 0; i < kv.Value.Count; i++) {
-				// Turned back into world space at the ship's present pose; re-sorting keeps each
-				// min below its max when the ship is rotated.
-				Vector3 lo = ship.TransformPoint(kv.Value[i].Item1);
-				Vector3 hi = ship.TransformPoint(kv.Value[i].Item2);
-				mins[i] = Vector3.Min(lo, hi);
-				maxs[i] = Vector3.Max(lo, hi);
+				// Turned back into world space at the ship's present pose, with the cell's lengths
+				// kept whatever the heading.
+				(mins[i], maxs[i]) = ToWorld(ship, kv.Value[i]);
 			}
 			TerrainCarver.Apply(new TerrainCarver.Cut { Path = kv.Key, Mins = mins, Maxs = maxs }, false);
 		}
@@ -237,18 +336,27 @@
 	private const string SaveKey = "LMC_ShipRoof_v1";
 
 	public static void Load(string file) {
+		bool held = LocalCuts.Count > 0;
 		LocalCuts.Clear();
 		// Cuts the carver already holds belong to the loaded scene and are not folded into the
 		// ship.
 		folded = TerrainCarver.Cuts.Count;
 		if (!ES3.KeyExists(SaveKey, file)) {
+			// The holes of the cells just dropped go with them.
+			if (held) {
+				Rebuild();
+			}
 			return;
 		}
 		var box = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<float[]>>>(
 			ES3.Load<string>(SaveKey, file));
 		foreach (var kv in box) {
-			LocalCuts[kv.Key] = kv.Value.Select(
-				f => (new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5]))).ToList();
+			// An older file can hold the same cell more than once.
+			var cells = new List<(Vector3, Vector3)>();
+			foreach (float[] f in kv.Value) {
+				Keep(cells, (new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5])));
+			}
+			LocalCuts[kv.Key] = cells;
 		}
 		Rebuild();
 		Plugin.Log.LogInfo($"[ship] the dug roof loaded ({LocalCuts.Values.Sum(l => l.Count)} cells)");
@@ -286,7 +394,7 @@
 			for (int k = 0; k < n; k++) {
 				r.ReadValueSafe(out Vector3 lo);
 				r.ReadValueSafe(out Vector3 hi);
-				cells.Add((lo, hi));
+				Keep(cells, (lo, hi));
 			}
 			box[name] = cells;
 		}
@@ -296,8 +404,8 @@
 			return;
 		}
 		// Only rebuild when something changed: the same cuts may come down again.
-		bool changed = box.Count != LocalCuts.Count || box.Any(kv =>
-			!LocalCuts.TryGetValue(kv.Key, out var l) || l.Count != kv.Value.Count);
+		// The cells themselves are compared, as other cells can come in the same number.
+		bool changed = !SameAsKept(box);
 		LocalCuts.Clear();
 		foreach (var kv in box) {
 			LocalCuts[kv.Key] = kv.Value;
